The code that registers callbacks and copies them out is mostly hand-written lock management. SearchPartition and DeployIcon each repeat the same acquire, track and release scaffolding around one or two statements of real work. The constructor also goes through an untyped array and casts each value by hand. Simplify this so that the registration and snapshot rules are easy to read and the locking cannot drift apart between the two methods. Callers must notice nothing: duplicate registrations still collapse, snapshots are still independent copies, and an op type without an entry still gives null.

SearchPartition and DeployIcon both protect their access to callbacks in the same long-hand way. Each declares a lockTaken flag, calls Monitor.Enter on this.syncRoot with that flag inside a try, and calls Monitor.Exit in a finally block if the flag is set. This is correct, but the real work is small: one method does a lookup and a conditional Add, the other a lookup and a list copy. The reader has to get through the scaffolding in both methods before seeing that they follow the same locking rule.

The repetition also carries a maintenance risk. If someone later changes one method, or copies the pattern into a third, nothing forces the flag, the try and the finally to stay consistent. A missed Exit or a misplaced Enter would still compile and would only show up under contention. C# has a lock statement for exactly this pattern, and since C# 4 the compiler expands it to the same Monitor.Enter overload with a flag, followed by a conditional Exit in a finally block. The lock statement therefore keeps the guarantee that the current comment in SearchPartition explains, and that comment no longer has anything to describe.

I considered moving the scaffolding into a private helper that takes a delegate and runs it under the lock. That would remove the duplication too, but it adds a closure per call and another member to understand, while the language already provides the construct. A reader-writer lock would change the concurrency behaviour, and nothing in these short critical sections asks for that. Both methods keep locking this.syncRoot, so registration and snapshotting still exclude each other.

With the scaffolding gone, a few smaller things can go as well. In SearchPartition the Contains check is nested inside the TryGetValue check, and neither if has an else branch, so the two conditions combine with a short-circuiting and. The order matters: list.Contains must run only after TryGetValue has succeeded, because otherwise list is null. In DeployIcon the result variable exists only to carry the value out of the try block, so the method can return directly from inside the lock. The copy is built before the lock is released, because the return expression is evaluated first.

The constructor has a milder form of the same noise. It stores the result of System.Enum.GetValues in a System.Array, iterates it as object, and casts each element to CallbackOpType when calling Add. Giving the foreach variable the enum type makes the compiler insert the same unboxing conversion. The same keys are added in the same order, each with its own new empty list. The System.Threading directive serves the Monitor calls, so it goes once they are gone, and the compiler will confirm that nothing else needs it.

Take one callback A registered twice for the same defined op type. Today the first call finds an empty list and adds A, and the second finds that Contains returns true and skips the Add, so DeployIcon returns a list holding A once. With the combined condition, the first call evaluates to true and true and adds A, while the second evaluates to true and false and does nothing. The snapshot again holds A once. For an integer cast to the enum that matches no defined value, TryGetValue returns false both before and after, so SearchPartition ignores the callback without throwing and DeployIcon returns null.

Callers should see no difference. NodeSettingsServerLayout creates an ActionInvokerServerLayout with the parameterless constructor and exposes it through its Callbacks property, and both of those keep compiling because no signature changes. An exception thrown inside the critical section, for example by an Equals override that Contains calls, still releases the lock and still reaches the caller.

Tests should pin down behaviour rather than the locking syntax. One should register the same callback twice and expect a single entry. Another should take a snapshot, register a second callback, and check that the first snapshot still has one entry while a new one has two. A third should pass an undefined enum value to both methods and expect no exception and a null result. A short run with several threads registering distinct callbacks while another thread takes snapshots would guard the mutual exclusion.

@@ -5,7 +5,6 @@
  * taken under the lock, so callers can iterate it while other threads keep registering.
  */
 using System.Collections.Generic;
-using System.Threading;
 
 namespace Project
 {
@@ -19,38 +18,22 @@
         {
             // Because a list exists for every defined enum value, TryGetValue fails only for
             // values outside the enum, such as an integer cast to the enum type.
-            System.Array opTypes = System.Enum.GetValues(typeof(PRIRORA.ProjectLib.CallbackOpType));
-            foreach(object val in opTypes)
+            foreach(PRIRORA.ProjectLib.CallbackOpType opType in System.Enum.GetValues(typeof(PRIRORA.ProjectLib.CallbackOpType)))
             {
-                callbacks.Add((PRIRORA.ProjectLib.CallbackOpType)val, new List<FormCollectionServerLayout>());
+                callbacks.Add(opType, new List<FormCollectionServerLayout>());
             }
         }
 
         public void SearchPartition(PRIRORA.ProjectLib.CallbackOpType opType, FormCollectionServerLayout callback)
         {
             List<FormCollectionServerLayout> list;
-            bool lockTaken = false;
-            try
+            lock (this.syncRoot)
             {
-                // Taking the lock through the lockTaken overload lets the finally block release it
-                // only if it was actually acquired.
-                Monitor.Enter(this.syncRoot, ref lockTaken);
-
-                if (this.callbacks.TryGetValue( opType,  out list))
+                // Contains uses equality, so registering the same callback twice leaves a
+                // single entry.
+                if (this.callbacks.TryGetValue( opType,  out list) && !list.Contains(callback))
                 {
-                    // Contains uses equality, so registering the same callback twice leaves a
-                    // single entry.
-                    if (!list.Contains(callback))
-                    {
-                        list.Add( callback );
-                    }
-                }
-            }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this.syncRoot);
+                    list.Add( callback );
                 }
             }
         }
@@ -58,25 +41,12 @@
         internal List<FormCollectionServerLayout> DeployIcon(PRIRORA.ProjectLib.CallbackOpType opType)
         {
             List<FormCollectionServerLayout> list;
-            bool lockTaken = false;
-            List<FormCollectionServerLayout> result;
-            try
+            lock (this.syncRoot)
             {
-                Monitor.Enter(this.syncRoot, ref lockTaken);
-                
                 // The caller gets a snapshot copy, so later registrations don't change it, or null
                 // for an op type that has no entry.
-                result = this.callbacks.TryGetValue( opType,  out list ) ? new List<FormCollectionServerLayout>( list ) : null;
+                return this.callbacks.TryGetValue( opType,  out list ) ? new List<FormCollectionServerLayout>( list ) : null;
             }
-            finally
-            {
-                if (lockTaken)
-                {
-                    Monitor.Exit(this.syncRoot);
-                }
-            }
-
-            return result;
         }
     }
 }
